The bandwidth dialog gives people almost no guidance. Nothing on the form says what to type; the rule only appears after a failed OK. The failure is always the same bare, captionless popup saying "must > 100", even when the box is empty, holds letters, or holds a number too big to read. Each mistake also needs an extra click to dismiss a modal box.

The form should show the rule next to the box. Problems should appear inline, on the form itself, with a message that fits the actual mistake. Accepted values and the Cancel behaviour stay the same.

Right now the form holds one text box, tbBand, at the point (8, 32), plus an OK button and a Cancel button at y = 64. The client area is 152 by 104. There is an empty strip above the text box, but no label, so a user who opens the dialog sees an unlabelled box and two buttons. The only place that states the "greater than 100" rule is the message inside tbnOK_Click, and the user reaches it only after pressing OK with a bad value.

The OK handler starts n at -1 and runs int.Parse on the trimmed text inside a bare try/catch that swallows everything. It then rejects anything with n <= 100 by calling MessageBox.Show("BandWidth must > 100 ") and returning. Because every parse failure leaves n at -1, four different mistakes end in the same sentence: an empty box, letters, a value that overflows int, and a real number that is too small. For "abc" the user is told the value must be greater than 100, which says nothing about the real problem. The same happens for "99999999999", which is clearly greater than 100 but overflows int. The message box also has no caption and no owner, and it has to be dismissed before the user can retype.

A valid value is parsed twice. After the check passes, the handler calls int.Parse on the same trimmed text again to fill _BandWidth, and a comment explains why that cannot throw. This is harmless, but it shows that the validation and the result are not kept together. I want a single routine that reads the text once and either yields the number or says what is wrong.

The caller-facing contract must not move. The caller makes the form, may seed BandWidth, shows it, and reads BandWidth back. One caller in the program creates the dialog with no seed and reads frm.BandWidth afterwards. So the property name and type, the -1 starting value, the OK/Cancel dialog results, and the rule that only values above 100 are accepted all stay. What changes is only what the user sees while typing and correcting.

I plan three parts. First, a prompt label in the empty strip above the text box reading "BandWidth (> 100):", so the rule is visible before any attempt. Second, a red error label between the text box and the buttons that replaces the modal popup. Third, a small validation method that trims the text, classifies the problem, and returns either null with the parsed number or a message for that case.

I considered other ways to improve the input. Disabling OK until the text is valid, or filtering keystrokes to digits, would need change or key events from the XPTextBox wrapper. The file only ever uses its Text, PasswortChar and layout properties such as Font, Location and Size, so I can't be sure such events fire the way a plain TextBox's do. Checking on OK and writing the result into a plain Label uses only members this file already touches plus standard WinForms. It works no matter how the third-party box raises events. Using the Enter key still works too, because tbnOK stays the AcceptButton and the check runs in its Click handler.

The validation method takes an out int and starts it at -1, as the old code did. If the trimmed text is empty, it returns "Please enter a BandWidth." before trying to parse. Otherwise it calls int.Parse. An OverflowException is caught and reported as "BandWidth is out of range.". I word it this way, not "too large", because a long negative string such as "-99999999999" also overflows. Any other parse failure falls into a bare catch, in the file's own style, and reports "BandWidth must be a whole number.". If the number parses but n <= 100, it returns "BandWidth must > 100", the old wording without the trailing space, so anyone used to that sentence still sees it for the case it actually describes. Only a parsed value above 100 returns null.

Two bounds need care. The comparison stays n <= 100, so "100" is still refused and "101" is the smallest accepted value. Negative numbers and zero parse fine and then fail the same check, so "-5" gets the "must > 100" message, which is correct for it. Leading and trailing spaces are trimmed before the empty check, so "   " counts as empty, not as a format error.

The OK handler becomes short. It calls the validator. On a message it shows the error inline, moves focus back to tbBand, and returns. On success it stores the already-parsed n into _BandWidth, sets DialogResult to OK, and closes. The second int.Parse and the comment defending it go away, since the number comes from the single parse. The comments about swallowed parse failures and the example inputs move with the logic into the validator and are rewritten to match the new messages.

The error label needs resetting. If the caller seeds BandWidth through the setter after a failed attempt, for example when reusing one form instance, the red text would describe input that the setter has just overwritten. So the setter clears the error label along with filling tbBand. InitializeComponent runs in the constructor, so the label exists before any caller can use the setter.

The layout has to change too. The prompt label fits at (8, 8) with a height of 20, above the text box, which stays at (8, 32) with height 24 and ends at 56. The error label goes at (8, 60), 136 wide and 28 high, so a two-line message such as "BandWidth must be a whole number." can wrap in the 宋体 9pt font the text box already uses. Both buttons move from y = 64 to y = 92. The client height grows from 104 to 132 so there is the same kind of margin below the buttons as before. Both labels are added to Controls and get TabIndex 2 and 3, so they sit after the text box and the Cancel button. Labels don't take focus anyway.

Two examples. With "abc" today, n stays -1, the check n <= 100 is true, and a modal box says "BandWidth must > 100 ". With the new lines, int.Parse throws a FormatException, the bare catch returns "BandWidth must be a whole number.", that text appears in red under the box, focus returns to tbBand, and the dialog stays open without a popup. With "150", both versions end with _BandWidth equal to 150, DialogResult OK, and the form closed. The new version parses once and leaves the error label untouched because it is closing.

A test should fix the classification and the unchanged contract. Empty or whitespace-only text should give the "please enter" message, letters the whole-number message, and "99999999999" the out-of-range message. "100" should give "BandWidth must > 100" and leave _BandWidth as it was, while "101" should be accepted. Cancel should still return DialogResult.Cancel with the stored value unchanged, and seeding BandWidth should fill tbBand and clear any earlier error text.

@@ -21,6 +21,14 @@
 		private PinkieControls.ButtonXP tbnOK;
 		private PinkieControls.ButtonXP buttonXP1;
 		/// <summary>
+		/// States the rule for the value above the text box.
+		/// </summary>
+		private System.Windows.Forms.Label lblPrompt;
+		/// <summary>
+		/// Shows why the last OK was refused; empty while there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label lblError;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -35,6 +43,8 @@
 			{
 				_BandWidth = value;
 				this.tbBand.Text = value.ToString();
+				// A freshly seeded value makes any earlier complaint stale.
+				this.lblError.Text = "";
 			}
 		}
 		public FrmCame_SetBandWidth()
@@ -70,7 +80,18 @@
 			this.tbBand = new mdobler.XPCommonControls.XPTextBox();
 			this.tbnOK = new PinkieControls.ButtonXP();
 			this.buttonXP1 = new PinkieControls.ButtonXP();
+			this.lblPrompt = new System.Windows.Forms.Label();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPrompt
+			// 
+			this.lblPrompt.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblPrompt.Location = new System.Drawing.Point(8, 8);
+			this.lblPrompt.Name = "lblPrompt";
+			this.lblPrompt.Size = new System.Drawing.Size(136, 20);
+			this.lblPrompt.TabIndex = 2;
+			this.lblPrompt.Text = "BandWidth (> 100):";
 			// 
 			// tbBand
 			// 
@@ -81,13 +102,23 @@
 			this.tbBand.Size = new System.Drawing.Size(120, 24);
 			this.tbBand.TabIndex = 0;
 			// 
+			// lblError
+			// 
+			this.lblError.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(8, 60);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(136, 28);
+			this.lblError.TabIndex = 3;
+			this.lblError.Text = "";
+			// 
 			// tbnOK
 			// 
 			this.tbnOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(192)));
 			this.tbnOK.DefaultScheme = true;
 			this.tbnOK.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.tbnOK.Hint = "";
-			this.tbnOK.Location = new System.Drawing.Point(8, 64);
+			this.tbnOK.Location = new System.Drawing.Point(8, 92);
 			this.tbnOK.Name = "tbnOK";
 			this.tbnOK.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnOK.Size = new System.Drawing.Size(56, 24);
@@ -101,7 +132,7 @@
 			this.buttonXP1.DefaultScheme = true;
 			this.buttonXP1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonXP1.Hint = "";
-			this.buttonXP1.Location = new System.Drawing.Point(80, 64);
+			this.buttonXP1.Location = new System.Drawing.Point(80, 92);
 			this.buttonXP1.Name = "buttonXP1";
 			this.buttonXP1.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.buttonXP1.Size = new System.Drawing.Size(56, 24);
@@ -113,7 +144,9 @@
 			this.AcceptButton = this.tbnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonXP1;
-			this.ClientSize = new System.Drawing.Size(152, 104);
+			this.ClientSize = new System.Drawing.Size(152, 132);
+			this.Controls.Add(this.lblError);
+			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.buttonXP1);
 			this.Controls.Add(this.tbnOK);
 			this.Controls.Add(this.tbBand);
@@ -126,27 +159,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads the trimmed text once. Returns null and the parsed value when it is acceptable,
+		/// otherwise a message naming the problem, with n left at -1 for text that does not parse.
+		/// </summary>
+		private string ValidateBand(out int n)
+		{
+			n = -1;
+			string text = this.tbBand.Text.Trim();
+			if (text.Length == 0)
+			{
+				return "Please enter a BandWidth.";
+			}
+			try
+			{
+				n = int.Parse(text);
+			}
+			catch (System.OverflowException)
+			{
+				// Long digit strings of either sign end here.
+				return "BandWidth is out of range.";
+			}
+			catch
+			{
+				return "BandWidth must be a whole number.";
+			}
+			// "100" and anything below it, negatives included, are refused, while "101" passes.
+			if (n <= 100)
+			{
+				return "BandWidth must > 100";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the message under the text box and sends the user back to it.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			this.lblError.Text = message;
+			this.tbBand.Focus();
+		}
+
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
-			int n = -1;
-			try
-			{
-				// Any parse failure, including empty, non-numeric or overflowing text, is
-				// swallowed, so n keeps -1.
-				n = int.Parse(this.tbBand.Text.Trim());
-			}
-			catch
-			{
-			}
-			// Rejects failed parses and small values: "abc" gives -1 and "100" gives 100, and both
-			// are refused, while "150" passes.
-			if (n <= 100) 
-			{
-				System.Windows.Forms.MessageBox.Show("BandWidth must > 100 ");
+			int n;
+			string error = this.ValidateBand(out n);
+			if (error != null)
+			{
+				this.ShowError(error);
 				return;
 			}
-			// Parsing again cannot throw here because the same trimmed text already parsed above.
-			this._BandWidth = int.Parse(this.tbBand.Text.Trim());
+			this._BandWidth = n;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
